The exhibit settings for an item gallery give six text fields the same trio of names: a filter, its text and an operator. Nothing in the code ties a trio together or says which fields have one, so anything that treats the fields alike must spell out every name by hand and can easily miss or mismatch one. Let callers go through the text fields in a fixed order and get each field's three names together. Existing names and values must stay as they are.

The class holds nothing but string constants. The header comment says that caption, filename, filepath, note, short title and title each get a Filter, a FilterText and an Operator, and that a further field only fits with all three. That rule lives in prose and in the way the identifiers are spelled. No member expresses it, so a caller that wants to do the same thing for every field has to write eighteen constant names in six near-identical groups, and the compiler accepts a group that pairs TitleFilter with some other field's operator.

I want the grouping to be data in the class that owns the names. A small nested type, TextFilterKeys, carries the three names of one field, and a static list, TextFilters, holds one entry per field. The parent and person-primary names stay out, because the header describes them as a different shape and they have no trio to offer.

Another way would be to build the names from a field stem, since the Filter and FilterText strings differ only by a trailing "-text". I prefer to pass the existing constants. Composing strings would create a second source for the same spelling, and a typo in a stem would yield a setting name that silently matches nothing. With constants, a misspelled identifier fails to compile, and a search for TitleOperator still leads to its place in the list. The constants themselves must remain constants, because callers may use them where a compile-time value is required, such as case labels.

Take title as an example. Today a caller gets "item-gallery-exhibits.title-filter", "item-gallery-exhibits.title-filter-text" and "item-gallery-exhibits.title-operator" only by naming three separate members. Afterwards TextFilters[5] gives the same three strings through Filter, FilterText and Operator, while the three constants still return what they return now. TextFilters[0] does the same for caption, whose first two names end in caption-filter and caption-filter-text. The group name in Grp, "item-gallery-exhibits", is untouched and still equals the prefix of these settings.

The order needs to be stable, since a caller may use it to lay out fields, so I follow the declaration order and say so in the comment. The entries have readonly fields, and the list is typed as IReadOnlyList, which offers no setter; a determined caller could still cast it back to an array, which I accept for an internal class. That type needs the System.Collections.Generic import. One thing to check is whether anything reflects over the key classes expecting only string fields; probably nothing does, but the new static field would show up there.

The list brings one new duty: a future field needs an entry as well as its three constants, so the header has to mention it. A test should pin six entries in the stated order, each FilterText equal to its Filter plus "-text", and each Operator sharing its field's stem with the Filter. That last check matters most, because all three constructor arguments are strings and a swapped pair would compile.

@@ -1,12 +1,30 @@
 /*
  * Lists setting names for choosing exhibits, all prefixed "item-gallery-exhibits.". Six fields
  * (caption, filename, filepath, note, short title and title) each get the same trio of names: a
- * Filter, a FilterText and an Operator. A further field would fit the pattern only with all three.
+ * Filter, a FilterText and an Operator. A further field would fit the pattern only with all three,
+ * and needs its own entry in TextFilters, which groups the trios for callers that loop over them.
  * The Parent names cover citation, filters, person, place, source and tag, and PersonPrimary has
  * three value constants.
  */
+using System.Collections.Generic;
+
 namespace PropertyKeys {
 	static class ItemGalleryExhibits {
+		/// <summary>
+		/// The three setting names that belong to one text field.
+		/// </summary>
+		public sealed class TextFilterKeys {
+			public readonly string Filter;
+			public readonly string FilterText;
+			public readonly string Operator;
+
+			public TextFilterKeys(string filter, string filterText, string operatorName) {
+				Filter = filter;
+				FilterText = filterText;
+				Operator = operatorName;
+			}
+		}
+
 		/// <summary>
 		/// Within each trio, the Filter and FilterText names differ only by the trailing "-text",
 		/// as in caption-filter and caption-filter-text.
@@ -43,5 +61,17 @@
 		public const string TitleFilter = "item-gallery-exhibits.title-filter";
 		public const string TitleFilterText = "item-gallery-exhibits.title-filter-text";
 		public const string TitleOperator = "item-gallery-exhibits.title-operator";
+
+		/// <summary>
+		/// One entry per text field, in the order the fields are declared above.
+		/// </summary>
+		public static readonly IReadOnlyList<TextFilterKeys> TextFilters = new TextFilterKeys[] {
+			new TextFilterKeys(CaptionFilter, CaptionFilterText, CaptionOperator),
+			new TextFilterKeys(FilenameFilter, FilenameFilterText, FilenameOperator),
+			new TextFilterKeys(FilepathFilter, FilepathFilterText, FilepathOperator),
+			new TextFilterKeys(NoteFilter, NoteFilterText, NoteOperator),
+			new TextFilterKeys(ShortTitleFilter, ShortTitleFilterText, ShortTitleOperator),
+			new TextFilterKeys(TitleFilter, TitleFilterText, TitleOperator),
+		};
 	}
 }
